On the main menu, Escape (the back key on Android) quits the game at once. One accidental press closes the app with no warning. It does this even while the help dialog is open, when the user most likely only wants to dismiss the dialog. The menu should instead use the usual mobile pattern. The first back press shows a short on-screen hint, and only a second press within a couple of seconds quits. A back press while the help dialog is open should close the dialog and do nothing else. The hint should follow the menu's Chinese/English language choice.

Right now the only keyboard handling in the menu is at the top of OnGUI. It checks Input.GetKeyDown(KeyCode.Escape) and calls Application.Quit() straight away. There is no confirmation and no feedback, and MainPage is never checked. So when the help dialog is open (MainPage == 40), pressing Escape does not close the dialog. It kills the whole application. On Android the hardware or gesture back button arrives as Escape, so a user who wants to go back from the help picture loses the game. The only other way to close help is the mouse/touch click in Checkray. That path sets MainPage back to 0 and arms CheckRayTime and BusyTime at 0.5 s, so the same click cannot trigger something else.

The behaviour I want has three rules. With help open, Escape closes help exactly as the click does. Otherwise, the first Escape arms a short window and shows a hint. A second Escape inside that window quits. If the window runs out, the next Escape starts over.

There is a practical reason the check cannot stay in OnGUI. OnGUI runs several times per frame, at least once for the Layout event and once for Repaint. Input.GetKeyDown stays true for the whole frame in which the key went down. The current immediate quit does not care about that. A double-press scheme written in OnGUI would break: the Layout pass would arm the window and the Repaint pass in the same frame would see the "second" press and quit. So I move the Escape check into Update, which runs once per frame. I remove the Escape block from OnGUI entirely, so the key is not handled twice.

For the quit itself I don't need a new path. Update already has a SelFunction case 7 that logs "Bye2" and calls Application.Quit(), but nothing in the menu sets code 7 today. My new private OnEscapeKey sets SelFunction to 7 on the confirmed second press. I put the Escape check above the switch in Update, so the same frame's switch picks it up and quits right away instead of one frame later. This also keeps every exit going through one place.

The window needs its own timer. I add a private float QuitConfirmTime, starting at 0, and a constant QuitConfirmWindow of 2.0 seconds. The timer counts down in Update next to CheckRayTime and BusyTime, using the same "if > 0, subtract Time.deltaTime" pattern. The first press sets it to QuitConfirmWindow. A press while it is still above 0 clears it and sets SelFunction = 7. I considered using BusyTime or StepCount instead. But BusyTime gates the buttons, and arming it would block Play and Style for two seconds after a single back press. StepCount is written by the ad button. Sharing either would couple unrelated behaviours.

For the help case, OnEscapeKey first checks MainPage == 40. If it is, it does what Checkray does: MainPage = 0, CheckRayTime = 0.5f, BusyTime = 0.5f. It also clears QuitConfirmTime and returns before the quit logic. The busy timers matter for the same reason they do in Checkray. Without them, a button press in the next few frames could land straight after the dialog closes.

One sequence needs care. The user presses Escape (armed), taps Help, then presses Escape twice quickly. The first of those presses closes help. The second must not inherit the old arming and quit. To cover this, OnButtonHelp clears QuitConfirmTime when it actually opens the dialog, and the close branch clears it again. Opening help is an explicit "stay in the menu" action, so it should cancel a pending quit. Style and Play buttons do not need this: Play loads another scene, and a style toggle after arming is harmless because the window simply runs out.

The hint is drawn in OnGUI after the help dialog block, only while QuitConfirmTime > 0 and MainPage == 0. The text follows the existing Language check: a Chinese sentence when Language == "Chinese", "Press back again to exit" otherwise. This matches how the help texture already switches between gs_Dialog_Help and gs_Dialog_HelpZH.

I give it its own GUIStyle, gs_QuitHint, set up in Start next to the dialog styles. It is centred, with a font size of 48 scaled by DevScale and a floor of 12. The text spans the full screen width, and its rect is centred at 85% of the screen height, so it stays clear of the ad button pinned at the top. The menu background is an arbitrary picture, so I draw a black copy offset by 2 pixels and then the white text. I do this by switching the style's textColor around the two GUI.Label calls.

Some concrete numbers. On a 1920×1080 screen DevScale is 1.0, so fontSize is 48. The rect height is 96 and its top edge is at 1080 × 0.85 − 48 = 870. On a 960-wide screen DevScale is 0.5 and fontSize is 24. On a 320-wide screen 48 × 320/1920 gives 8, which the floor lifts to 12.

For input, here are the old and new results. Today, one Escape on the main menu quits immediately. With the change, one Escape sets QuitConfirmTime to 2.0 and shows the hint, and a second Escape 0.8 s later quits through case 7. A second Escape 2.5 s later instead re-arms the window and shows the hint again. With help open, one Escape today quits. With the change, it only sets MainPage to 0 and both busy timers to 0.5.

A few things stay as they are. Checkray's mouse-click close of the dialog is unchanged. The SelFunction codes for levels, challenge, random and the ad link are untouched. Nothing outside the class referred to the Escape behaviour, and no public static field changes. The fields other scenes read, such as SelLevel, SelStyle, InternetExistFlag and the B/C page and level values, keep their names and meaning. QuitMode I leave alone. It is set to true only on the level-loading paths, and a quit during a scene load is not something this change needs to block.

A test for this is probably a play-mode test, since the class is a MonoBehaviour driven by Input and the frame loop. It should pin these cases. A single Escape on MainPage 0 leaves the app running and leaves QuitConfirmTime positive. Two Escapes within the window set SelFunction to 7. Escape with MainPage 40 returns MainPage to 0 and does not arm the window. Opening help clears an armed window. After the window has run out, a further Escape arms again instead of quitting. It should also check that one held key in a single frame counts as one press, which is the reason the check now lives in Update.

@@ -107,6 +107,11 @@
 
     private float BusyTime=0;
 
+    // Time left in which a second Escape (the Android back key) quits the game.
+    private float QuitConfirmTime=0;
+    private const float QuitConfirmWindow=2.0f;
+    GUIStyle gs_QuitHint = new GUIStyle();
+
     public Camera _camPlayer;
 	private Ray _ray;
 	private RaycastHit _rayhit;
@@ -139,6 +144,14 @@
 
         gs_Dialog_Help.normal.background = myGUI_Dialog_Help;
 		gs_Dialog_HelpZH.normal.background = myGUI_Dialog_HelpZH;
+
+        // Hint shown after the first Escape; 48 px on a 1920-wide screen, never below 12 px.
+        gs_QuitHint.normal.textColor = Color.white;
+        gs_QuitHint.alignment = TextAnchor.MiddleCenter;
+        gs_QuitHint.fontSize = (int)(48 * DevScale);
+        if (gs_QuitHint.fontSize < 12) {
+            gs_QuitHint.fontSize = 12;
+        }
 
 
         // On a 1920×1080 screen the block is 1296 wide and 216 high, starts at x 312, is centred
@@ -227,6 +240,16 @@
 
         if(BusyTime >0){
             BusyTime-=Time.deltaTime;
+        }
+
+        if(QuitConfirmTime>0){
+            QuitConfirmTime-=Time.deltaTime;
+        }
+
+        // Escape is read here rather than in OnGUI, which runs several times per frame and
+        // would see one key press more than once.
+        if(Input.GetKeyDown(KeyCode.Escape)){
+            OnEscapeKey();
         }
 
         switch(SelFunction){
@@ -335,6 +358,8 @@
         BusyTime=0.5f;
         SelPbIdx=0;
 		MainPage=40;
+        // Opening help cancels a pending quit request.
+        QuitConfirmTime=0;
 	}
 
     public void OnButtonStyle( int rei ) {
@@ -393,12 +418,32 @@
 
 	}
 
+    private void OnEscapeKey() {
+
+        // With the help dialog open, Escape only closes it, like the closing mouse click in
+        // Checkray, and also drops a pending quit request.
+        if( MainPage==40 ){
+            MainPage=0;
+            CheckRayTime=0.5f;
+            BusyTime=0.5f;
+            QuitConfirmTime=0;
+            return ;
+        }
+
+        // A second press inside the window quits through SelFunction code 7 in Update.
+        if(QuitConfirmTime>0){
+            QuitConfirmTime=0;
+            SelFunction=7;
+            return ;
+        }
+
+        // The first press only arms the window; OnGUI shows the hint while it runs.
+        QuitConfirmTime=QuitConfirmWindow;
+    }
+
 	void OnGUI(){
 
-        if (Input.GetKeyDown(KeyCode.Escape)) {
-            Application.Quit();
-        }
-
+        // Escape is handled once per frame in Update.
         Checkray();
 
         if(MyAdsLoadFlag==true && ShowMyAdsFlag==true){
@@ -434,6 +479,27 @@
                 GUI.Button ( new Rect (Screen.width * 0.5f - w2 , Screen.height * 0.5f - h2 , w , h  ) , string.Empty , gs_Dialog_Help );
             }
         }
+
+        if ( QuitConfirmTime > 0 && MainPage == 0 ){
+
+            string hint;
+            if (Language == "Chinese"){
+                hint = "再按一次返回键退出";
+            } else {
+                hint = "Press back again to exit";
+            }
+
+            // The hint spans the screen width, centred at 85% of the height, clear of the ad
+            // button at the top.
+            float hh = gs_QuitHint.fontSize * 2.0f;
+            Rect hintRect = new Rect ( 0 , Screen.height * 0.85f - hh / 2.0f , Screen.width , hh );
+
+            // A dark copy offset by 2 pixels keeps the text readable on any background.
+            gs_QuitHint.normal.textColor = Color.black;
+            GUI.Label ( new Rect ( hintRect.x + 2 , hintRect.y + 2 , hintRect.width , hintRect.height ) , hint , gs_QuitHint );
+            gs_QuitHint.normal.textColor = Color.white;
+            GUI.Label ( hintRect , hint , gs_QuitHint );
+        }
     }
 
     private void WriteSetting(){
